The RectTransform geometry helpers repeat themselves. Three of them each allocate and fill their own corner array, and only one says what order the corners come in. The edge calculation stores the local position and then mostly reads it from the transform again. The rectangle conversion and the two raycast tests take several statements to say what one expression could.

Please tidy these methods so that corner handling and its ordering rule live in one place and each result is stated once. Public signatures and every returned value must stay exactly as they are, including negative sizes and edge hits.

The geometry methods here all do the same small job: read a few values from a RectTransform and combine them. The arithmetic is fine, but the way it is written makes it harder to check than it should be. GetRectInOtherTransform, GetWorldSize and the RectTransform overload of Raycast each create a Vector3 array of length four and pass it to GetWorldCorners before doing anything of their own. The fact that matters most, the order in which those corners arrive, is spelled out in only the first of them.

That ordering is what the index arithmetic depends on. GetWorldSize takes corner 2 minus corner 1 for the width and corner 1 minus corner 0 for the height, while the rectangle conversion uses 0 and 2 as opposite corners. Someone reading only one of these has to trust the indices or look elsewhere. I want one private method that allocates the array, fills it and carries the comment about the order, with the three callers asking it for the corners. The comment in the rectangle conversion then only needs to say why 0 and 2 are the pair it wants.

I considered sharing a static buffer instead of returning a fresh array, since all three arrays are temporary. That would change more than the shape of the code: a second request would overwrite the corners a first caller still holds. A new array per request is what happens today, so I keep that. I also considered making the helper a public extension, but nothing asks for a wider surface. Private keeps the class looking the same from outside, and the name is distinct from Unity's own GetWorldCorners so nobody confuses the two.

GetEdgePositions has a different form of the same repetition. It puts localPosition in sPos, uses it for the left edge, and then goes back to transform.localPosition for the other three, with transform.rect read four times. I use sPos throughout and hold the rect in a local. Take a local position of (100, 20) and a rect running from -50 to 50 across and -10 to 10 up. The present expression gives (50, 150, 10, 30), and the new one adds the same floats in the same order, so it gives the same vector.

In GetRectInOtherTransform, lb and rt are declared first and assigned later, and the Rect is then built through four property assignments. The four-argument Rect constructor takes position and size directly, which is exactly what those assignments supply. If the two mapped corners are (10, 20) and (110, 70), both forms give x 10, y 20, width 100 and height 50.

The case to be careful with there is a flipped axis. If the mapped corners have x values 110 and 10, the width today is -100, and the existing comment warns that this can happen. The constructor stores the width it is given without normalising it, so the result is still x 110 with width -100. Reordering the corners by minimum and maximum would look tidy but would hand callers a different rectangle, so I avoid it and keep the warning beside the return.

GetWorldSize reuses one variable, sizeHoldingVector, for two unrelated vectors, and names the width but not the height. Two named magnitudes say it better. With corners 0, 1 and 2 at (0, 0), (0, 50) and (100, 50), the width is 100 and the height is 50 both before and after, because the same subtractions feed the same magnitude property.

The triangle version of Raycast ends with an if that returns true and a fallthrough that returns false, so the condition already is the answer and can be returned directly. The comparisons must stay as they are, inclusive at zero. With u and v both 0.6, the last term is -0.2 and the result is false in either form. With u at 0 and v at 0.5 the point lies on an edge and still counts as a hit. A NaN in u or v makes a comparison false, so it remains a miss; I would not invert the condition into a test for negatives, because that would turn NaN into a hit.

The rectangle version tries one triangle, then the other. Joining the two calls with a logical or keeps that order and still skips the second test when the first one hits. The remark about the shared diagonal stays above the combined expression, where it now explains why there are two operands.

No public name, parameter or return type changes, so code elsewhere that calls these methods should compile untouched. If tests are written, I would pin down the four edge values for an offset rect, a conversion into a mirrored transform with its negative width kept, the size of a rotated and scaled rect, and rays through each triangle, along the diagonal and just outside the quad. Those cover every index and boundary the tidier code relies on.

@@ -48,35 +48,41 @@
 			// Uses only localPosition plus rect, so rotation and scale are ignored. Example:
 			// localPosition x 100 with a rect xMin of -50 and xMax of 50 gives a left edge of 50
 			// and a right edge of 150.
-			return new Vector4(sPos.x + transform.rect.xMin, transform.localPosition.x + transform.rect.xMax, transform.localPosition.y + transform.rect.yMin, transform.localPosition.y + transform.rect.yMax);
+			var rect = transform.rect;
+			return new Vector4(sPos.x + rect.xMin, sPos.x + rect.xMax, sPos.y + rect.yMin, sPos.y + rect.yMax);
 		}
 		#endregion /GetEdgePositions
 
+		#region GetCornersInWorld
+		/// <summary>
+		/// RectTransform의 네 모서리 월드 좌표를 새 배열에 담아 반환
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector3[] GetCornersInWorld(RectTransform transform) {
+			// GetWorldCorners fills the corners in order bottom-left, top-left, top-right,
+			// bottom-right.
+			var corners = new Vector3[4];
+			transform.GetWorldCorners(corners);
+			return corners;
+		}
+		#endregion /GetCornersInWorld
+
 		#region GetRectInOtherTransform
 		/// <summary>
 		/// 입력된 RectTransform의 사각형을 다른 RectTransform의 로컬 좌표에서의 사각형을 구해서 반환
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect GetRectInOtherTransform(this RectTransform rectTm, Transform otherTm) {
-			// GetWorldCorners fills the corners in order bottom-left, top-left, top-right,
-			// bottom-right. Index 0 and index 2 are therefore opposite corners.
-			var vertices = new Vector3[4];
-			rectTm.GetWorldCorners(vertices);
-			Vector3 lb, rt;
+			// Index 0 is bottom-left and index 2 is top-right, so they are opposite corners.
+			var vertices = GetCornersInWorld(rectTm);
 			// Only two corners are mapped into otherTm's space. If otherTm is rotated relative to
 			// rectTm, the result is the box spanned by those two points rather than the true
 			// outline.
-			lb = otherTm.worldToLocalMatrix.MultiplyPoint(vertices[0]);
-			rt = otherTm.worldToLocalMatrix.MultiplyPoint(vertices[2]);
-
-			Rect convRt = new Rect();
-			convRt.x = lb.x;
-			convRt.y = lb.y;
+			var lb = otherTm.worldToLocalMatrix.MultiplyPoint(vertices[0]);
+			var rt = otherTm.worldToLocalMatrix.MultiplyPoint(vertices[2]);
+
 			// Width or height can come out negative when otherTm flips an axis.
-			convRt.width = rt.x - lb.x;
-			convRt.height = rt.y - lb.y;
-
-			return convRt;
+			return new Rect(lb.x, lb.y, rt.x - lb.x, rt.y - lb.y);
 		}
 		#endregion /GetRectInOtherTransform
 
@@ -102,15 +108,13 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Vector2 GetWorldSize(this RectTransform transform) {
-			var vertices = new Vector3[4];
-			transform.GetWorldCorners(vertices);
+			var vertices = GetCornersInWorld(transform);
 			// Corner 1 to corner 2 is the top edge, which gives the width. Corner 0 to corner 1 is
 			// the left edge, which gives the height. Magnitudes are used, so the result stays
 			// right under rotation and includes world scale.
-			var sizeHoldingVector = (vertices[2] - vertices[1]);
-			var width = sizeHoldingVector.magnitude;
-			sizeHoldingVector = (vertices[1] - vertices[0]);
-			return new Vector2(width, sizeHoldingVector.magnitude);
+			var width = (vertices[2] - vertices[1]).magnitude;
+			var height = (vertices[1] - vertices[0]).magnitude;
+			return new Vector2(width, height);
 		}
 		#endregion /GetWorldSize
 
@@ -171,33 +175,24 @@
 			// The hit counts only when u, v and 1-u-v are all non-negative. Points on a triangle
 			// edge count as hits. t is not checked, so an intersection behind the origin also
 			// counts.
-			if (u >= 0.0f && v >= 0.0f && 1.0f - u - v >= 0.0f)
-				return true;
-
-			return false;
+			return u >= 0.0f && v >= 0.0f && 1.0f - u - v >= 0.0f;
 		}
 		/// <summary>
 		/// Ray를 이용해 RectTransform의 충돌처리 (보류해당사항(Interactable))
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Raycast(this RectTransform transform, Ray ray) {
-			var mCorners = new Vector3[4];
-			transform.GetWorldCorners(mCorners);
+			var mCorners = GetCornersInWorld(transform);
 
 			// 0 -> 1 
 			// |    |      v1
 			// 3 -> 2      v0 v2
 
 			// Raycast (v0, v1, v2) (v2, v3, v0)
-			if (Raycast(ray, mCorners[0], mCorners[1], mCorners[2]))
-				return true;
-
 			// The second triangle reuses the diagonal from corner 2 to corner 0. Together the two
 			// triangles cover the whole quad.
-			if (Raycast(ray, mCorners[2], mCorners[3], mCorners[0]))
-				return true;
-
-			return false;
+			return Raycast(ray, mCorners[0], mCorners[1], mCorners[2])
+				|| Raycast(ray, mCorners[2], mCorners[3], mCorners[0]);
 		}
 		#endregion /Raycast
 
